The word pages' navigation (Next moves past the record and shows the next word, Back to Menu closes and opens the course menu) is written out twice. InitializeRoot builds a copy that is never used, and ShowNextWord builds another for every page. The behaviour should be defined once so the two copies cannot drift apart, and the page flow must stay exactly as it is.

Today InitializeRoot builds a PeldetoNavigationElement into the local navElement. Its Next action increments CurrentLessonLinePosition and calls ShowNextWord, and its third action calls Finish and starts CourseMenuActivity. The local is never added to any section. ShowNextWord then builds its own element, with the same labels and the same three actions, and adds it to each page. The copy in InitializeRoot is dead weight that looks meaningful. A reader could easily think it is the first page's navigation and change it, while the element actually in use stays as before. The two lambdas are already written slightly differently (ShowNextWord (wordHeading) against ShowNextWord(wordHeading)), which shows how such copies drift.

I want one private method that returns a fresh navigation element for a given heading. ShowNextWord will call it when it builds each page, and the unused local in InitializeRoot goes away. I could instead build the element once in InitializeRoot and reuse it on every page. However, ShowNextWord clears the Root and adds a new section for each page, and reusing one element across sections could tie it to a section it no longer belongs to. A fresh element per call keeps the current lifecycle, and the comment "Each page gets its own navigation element" stays true.

The helper has to capture wordHeading the same way the lambdas do now. Next still steps CurrentLessonLinePosition by one before it calls ShowNextWord, so the position arithmetic does not change. Take a start position of 10. InitializeRoot reads the heading from 11 and leaves 12 as the first word line. ShowNextWord reads the record from 12 to 17 and rests on 17. Next moves to 18 and shows the next record, or ends the words if line 18 is "*". This holds before and after the change. At the "*" the else branch sets NextLessonLinePosition to 18, moves the current position back by 6 and starts the foreign-to-English tests. None of that code is touched. Back to Menu still calls Finish and then starts CourseMenuActivity, in that order.

Removing the dead local changes behaviour only if the PeldetoNavigationElement constructor has side effects beyond storing its labels and actions. That is probably not the case, since the same constructor runs on every page with no visible effect until the element is added to a section. The activity is still started with a word spacing of 6 through StartNewActivity, and nothing that reaches this class changes. No public or protected member is renamed, and the new method is private.

A test should open the activity at a known lesson position, press Next through two records, and check the position after each page (17, then 23). It should then reach the "*" line and confirm that NextLessonLinePosition and the test intent extras are as before. It should also press Back to Menu on the first page to confirm the first page's navigation is the one that acts.

@@ -62,7 +62,14 @@
             LWGlobals.StartOfTestPosition = LWGlobals.CurrentLessonLinePosition;
             LWGlobals.CurrentGenderPosition = LWGlobals.CurrentLessonLinePosition;
  
-            var navElement = new PeldetoNavigationElement (LWGlobals.strLblNext, LWGlobals.strLblBack2Menu, () => {},
+            ShowNextWord(wordHeading);
+        }
+        
+        // Builds the navigation for one word page: Next steps past the record and shows the
+        // following word, Back to Menu closes the activity and opens the course menu.
+        private PeldetoNavigationElement CreateNavigationElement (string wordHeading)
+        {
+            return new PeldetoNavigationElement (LWGlobals.strLblNext, LWGlobals.strLblBack2Menu, () => {},
                 () => {
                 LWGlobals.CurrentLessonLinePosition++;
                 ShowNextWord (wordHeading);
@@ -71,8 +78,6 @@
                 Finish ();
                 StartActivity (typeof(CourseMenuActivity));
                 });
-            
-            ShowNextWord(wordHeading);
         }
         
         public override void OnConfigurationChanged (Android.Content.Res.Configuration newConfig)
@@ -139,14 +144,7 @@
                 }
                 
                 // Each page gets its own navigation element; its previous action does nothing.
-                section.Add (new PeldetoNavigationElement (LWGlobals.strLblNext, LWGlobals.strLblBack2Menu, () => {},
-                                                           () => {
-                                                                LWGlobals.CurrentLessonLinePosition++;
-                                                                ShowNextWord(wordHeading);},
-                                                           () => {
-                                                                Finish ();
-                                                                StartActivity (typeof(CourseMenuActivity)); }
-                                                           ));
+                section.Add (CreateNavigationElement (wordHeading));
                 
                 Root.Add (section);
                 // The first page is built before base.OnCreate, so only later pages call
